None of the PBB exception types can be serialized today. When one is thrown across an application domain boundary, or written out by a runtime formatter, the attempt fails with a serialization error. The receiver never sees the PBB error or its message, so the real cause (a missing field, bad row data, invalid geometry) is hidden behind an unrelated failure.

PBBException and every exception derived from it should survive that trip and arrive as the same type with the same message, so that catching PBBException still works on the far side. Existing code that throws or catches them must behave as it does now.

PBBException derives from System.ApplicationException, and five more specific types derive from it: schema, field, map document, geometry and missing element. Each has a single public constructor that takes a message and hands it to the base. That is enough while the exception stays in the application domain where it was thrown, because there the runtime only passes a reference along.

The trouble starts when the exception has to be copied. If a call crosses from one application domain to another and fails, the runtime serializes the exception on one side and rebuilds it on the other. ApplicationException and Exception support this, so it is easy to assume that the PBB types do too. They do not, because neither of the two things a derived exception needs is inherited.

The first is the Serializable attribute. It is declared as not inherited, so the mark on ApplicationException says nothing about PBBException, and a mark on PBBException would say nothing about PBBGeometryException. The second is the constructor taking SerializationInfo and StreamingContext. Exception implements ISerializable, so a formatter looks for that constructor on the exact type being rebuilt, and C# constructors are never inherited. All six classes here lack both.

Take new PBBGeometryException("Cell too wide") passed through a BinaryFormatter round trip. Under the present lines, Serialize throws a SerializationException saying that the type is not marked as serializable, and the text "Cell too wide" goes no further. With the attribute and the constructor in place, Serialize succeeds, Deserialize calls the new constructor, and the result is a PBBGeometryException whose Message is "Cell too wide". A catch of PBBException on the receiving side then matches it.

A second input shows why half the fix is not enough. If InvalidPBBFieldException("GFID is null") carried only the attribute, it would serialize without complaint and then fail while being read back, because the formatter would find no suitable constructor. That is arguably worse than today, since the failure moves to the receiving side, further from where the error began. So the attribute and the constructor have to go in together on every class.

I also considered fixing only the base class, as the comment there says that a single catch of PBBException handles all PBB errors. That would help only errors thrown as plain PBBException. The callers throw the derived types directly as well: InvalidPBBFieldException for a null field, for example, and PBBGeometryException for a cell that is too wide. Those would still break at the boundary. Turning them into the base type before they leave a domain would make them travel, but it would discard the distinction between bad data and bad configuration that these classes exist to express.

None of the six classes declares a field or property of its own. All their state, including the message, lives in Exception, which already writes it out in GetObjectData. I therefore need no override of that method, and each new constructor can simply forward info and context to its base. If someone later adds a property to one of these classes, that class will need to store and read it explicitly, but writing an empty override now would serve no purpose.

The new constructors are protected, which is the usual convention for unsealed exceptions. The formatter finds them by reflection whatever their accessibility, derived classes can chain to them, and ordinary code gains no new public way to build these exceptions. The public message constructors stay as they are, so existing throw statements compile and produce the same text. Overload resolution is not affected either, since one constructor takes one argument and the other takes two. The only new dependency is the System.Runtime.Serialization namespace from the standard library, which needs a using directive; SerializableAttribute is in System, which is already imported.

There is a limit to what this can do. The receiving domain must still be able to load the assembly that defines these types, otherwise rebuilding fails for a different reason that these classes cannot address. Whether the product often sends PBB errors across domains today still has to be checked; probably most are caught in the domain that threw them. That makes the defect quiet rather than harmless, because when it does appear it replaces the very message someone needs for diagnosis.

A test should run all six types through a serialize and deserialize round trip, and assert for each that the exact runtime type and the Message come back unchanged. Checking only that the result is a PBBException would be too weak, since it would miss a class whose identity was lost. It is also worth having one test throw a derived type from an object in a second application domain and catch it as PBBException in the first, because that is the situation the change is for.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -211,6 +212,7 @@
 	/// <summary>
 	/// Base class for all PBB execptions
 	/// </summary>
+	[Serializable]
 	public class PBBException : System.ApplicationException
 	{
 		/// <summary>
@@ -218,6 +220,15 @@
 		/// them; each subclass passes its message through unchanged.
 		/// </summary>
 		public PBBException(string message) : base(message) {}
+
+		/// <summary>
+		/// Rebuilds the exception from serialized data. Constructors are not inherited, so every
+		/// subclass has to declare its own.
+		/// </summary>
+		/// <param name="info">The serialized exception data.</param>
+		/// <param name="context">Describes the source of the data.</param>
+		protected PBBException(SerializationInfo info, StreamingContext context)
+			: base(info, context) {}
 	}
 	#endregion
 
@@ -226,6 +237,7 @@
 	/// An exception raised when the PBB entry in the schema is
 	/// missing a field.
 	/// </summary>
+	[Serializable]
 	public class InvalidPBBSchemaException : PBBException
 	{
 		/// <summary>
@@ -233,6 +245,15 @@
 		/// than bad row data.
 		/// </summary>
 		public InvalidPBBSchemaException(string message) : base(message) {}
+
+		/// <summary>
+		/// Rebuilds the exception from serialized data, for example when it arrives from another
+		/// application domain.
+		/// </summary>
+		/// <param name="info">The serialized exception data.</param>
+		/// <param name="context">Describes the source of the data.</param>
+		protected InvalidPBBSchemaException(SerializationInfo info, StreamingContext context)
+			: base(info, context) {}
 	}
 	#endregion
 
@@ -242,6 +263,7 @@
 	/// expected to be populated, but was either empty or not
 	/// the correct format.
 	/// </summary>
+	[Serializable]
 	public class InvalidPBBFieldException : PBBException
 	{
 		/// <summary>
@@ -249,6 +271,15 @@
 		/// points at the data rather than the schema.
 		/// </summary>
 		public InvalidPBBFieldException(string message) : base(message) {}
+
+		/// <summary>
+		/// Rebuilds the exception from serialized data, for example when it arrives from another
+		/// application domain.
+		/// </summary>
+		/// <param name="info">The serialized exception data.</param>
+		/// <param name="context">Describes the source of the data.</param>
+		protected InvalidPBBFieldException(SerializationInfo info, StreamingContext context)
+			: base(info, context) {}
 	}
 	#endregion
 
@@ -257,6 +288,7 @@
 	/// An exception raised when the * Minimums gfid cannot be found 
 	/// in the "TABLE NAMES" collection.
 	/// </summary>
+	[Serializable]
 	public class InvalidPBBMapDocumentException : PBBException
 	{
 		/// <summary>
@@ -264,6 +296,15 @@
 		/// document.
 		/// </summary>
 		public InvalidPBBMapDocumentException(string message) : base(message) {}
+
+		/// <summary>
+		/// Rebuilds the exception from serialized data, for example when it arrives from another
+		/// application domain.
+		/// </summary>
+		/// <param name="info">The serialized exception data.</param>
+		/// <param name="context">Describes the source of the data.</param>
+		protected InvalidPBBMapDocumentException(SerializationInfo info, StreamingContext context)
+			: base(info, context) {}
 	}
 	#endregion
 
@@ -272,12 +313,22 @@
 	/// An exception raised when the PBB element geometry cannot
 	/// be validated.
 	/// </summary>
+	[Serializable]
 	public class PBBGeometryException : PBBException
 	{
 		/// <summary>
 		/// Thrown when the PBB element geometry fails validation.
 		/// </summary>
 		public PBBGeometryException(string message) : base(message) {}
+
+		/// <summary>
+		/// Rebuilds the exception from serialized data, for example when it arrives from another
+		/// application domain.
+		/// </summary>
+		/// <param name="info">The serialized exception data.</param>
+		/// <param name="context">Describes the source of the data.</param>
+		protected PBBGeometryException(SerializationInfo info, StreamingContext context)
+			: base(info, context) {}
 	}
 	#endregion
 
@@ -286,12 +337,22 @@
 	/// An exception raised when a demand/associated element to the PBB 
 	/// is missing.
 	/// </summary>
+	[Serializable]
 	public class PBBMissingElementException : PBBException
 	{
 		/// <summary>
 		/// Thrown when an element the PBB demands or is associated with cannot be found.
 		/// </summary>
 		public PBBMissingElementException(string message) : base(message) {}
+
+		/// <summary>
+		/// Rebuilds the exception from serialized data, for example when it arrives from another
+		/// application domain.
+		/// </summary>
+		/// <param name="info">The serialized exception data.</param>
+		/// <param name="context">Describes the source of the data.</param>
+		protected PBBMissingElementException(SerializationInfo info, StreamingContext context)
+			: base(info, context) {}
 	}
 	#endregion
 }
